Chem and Chemicals accept a lower value that is larger than its maximum and say nothing, so a mistyped limit pair sits in the data unnoticed. Both classes should report such a pair through the standard .NET data error notification, against both properties involved, so that bound views can mark them. The report must clear when either side is corrected. Values are still stored as entered, and property change notifications, saved data and existing callers stay as they are. A maximum of 0.0 counts as not yet entered and must not be reported.

Both classes hold pairs of doubles that only make sense in one order, and neither class checks it. The comment on Chem's fields says that nothing ties minValue to maxValue and that callers keep that order themselves. The one in Chemicals says the setters accept any value, including one larger than its partner. A bad pair is therefore legal, silent data, and nothing tells the person typing it.

A concrete case with Chem: MaxValue is set to 2 and then MinValue to 3. Today the value is stored, OnPropertyChanged raises PropertyChanged for MinValue, and that is all. A subscriber can re-read the number 3, but the object offers no way of asking whether 3 is acceptable. Each view would have to know for itself that the two properties belong together.

The first decision is whether to refuse or to report. Throwing from a setter, or clamping the value, would break callers that fill a pair in whatever order suits them, and the header comment promises that no call order is needed. Moving a range from 1–2 to 5–6 passes through 5 over 2 when the lower side goes first, and that intermediate state has to stay allowed. So I keep storing everything and add a verdict beside the data.

For reporting, the platform has two interfaces in System.ComponentModel, the namespace the classes already rely on. IDataErrorInfo is the older one, but it has no event of its own. If the lower value is corrected, a view showing the upper one learns that its error is gone only if PropertyChanged is also raised for the upper property, whose value has not moved. That would be a false statement to every existing subscriber.

INotifyDataErrorInfo fits better because its ErrorsChanged event is separate from PropertyChanged. When one side changes, I can announce that the errors of both sides should be re-read and leave PropertyChanged exactly as it is: one raise, under the name passed in. The cost is that the interface needs .NET Framework 4.5 or later, or a modern .NET. The project's target still has to be checked for that.

The place to raise it is OnPropertyChanged. According to the header, every setter ends there after storing a changed value, so hooking in at that point covers every property without touching any setter. By then the backing field already holds the new value, so a handler that calls GetErrors sees the current state. Outside code can also call this public method; the worst that brings is a redundant re-read of errors.

The zero default needs care. A fresh instance holds 0.0 everywhere, so a strict comparison finds no fault with 0.0 against 0.0. But as soon as someone enters a lower value first, say Ni = 2.5 while Nimax is still 0.0, a plain greater-than test would flag a form that is merely half filled. The classes cannot tell an untouched 0.0 from a typed one, so I treat a maximum of 0.0 as not entered. The price is that a deliberate maximum of zero under a positive value goes unreported, which I accept and state in the comment.

With that rule the examples come out as follows. MaxValue 2 and MinValue 3 give the text "3 is above the maximum of 2." for either property name. Setting MinValue to 1 afterwards raises ErrorsChanged for MinValue and MaxValue, and GetErrors returns an empty array for both. Ni 2.5 with Nimax 0.0 gives nothing, and lowering the picture to Nimax 2 gives the error on Ni and Nimax. Equal values pass, since only a strictly larger value is wrong, and NaN on either side passes because the comparison is false.

I keep the message neutral, speaking of a value and its maximum. In Chem the pair is clearly a lower and an upper limit, while in Chemicals the bare number is only described as having a "max" twin. The bare one is probably a minimum, but the sentence stays correct if it is a nominal figure. The numbers are formatted in the current culture, which suits text meant for a person.

The comparison and its wording go into one small internal static class, so the two holders cannot drift apart on what counts as a bad pair. The raising code stays separate in each class, as the existing comment already describes. A common base class would be tidier on paper, but both types are marked Serializable, and moving the event field into a base would alter what runtime serialization writes. That is too much risk for a few shared lines.

Serialization also shapes the new members. The ErrorsChanged field is marked NonSerialized, so saved data gains no entry and attached views are not dragged into the stream. No verdict is kept in a field either: errors are computed from the current doubles on each request, so an object that has just been loaded answers correctly. HasErrors is implemented explicitly, so that reflection over public properties, such as automatic grid columns, does not pick up an extra one.

In Chemicals the property name has to lead to its pair. Names there follow a fixed pattern, the element and the element plus "max", so stripping that suffix gives the element, and a switch picks the two fields. Description matches no element and never has errors. A null name must keep working in OnPropertyChanged, so the suffix step guards against it, and both a null and an empty name end up with no errors, since there is no rule about the object as a whole.

Existing use should carry on untouched. The program's data class creates a Chemicals with its parameterless constructor and fills an array of twelve Chem objects the same way, and both constructors remain. What users may notice is that WPF bindings listen to this interface by default, so if the views are WPF, a control bound to a bad pair will probably show its error frame without any markup change. That is the intended outcome.

Tests should pin the order rule and the clearing. For Chem, 3 over 2 reports on both names, correcting either side empties both, and PropertyChanged fires once per changed value. For Chemicals, I would loop over all twelve elements by name, because a mismatched field in the switch would be the easiest slip to make and the hardest to spot. The zero maximum, equal values, NaN, Description and a null name each deserve a case, along with a handler that detaches itself during the first of the two raises, which is why the delegate is copied to a local first.

@@ -5,9 +5,11 @@
  * the backing field, stores it only if it differs, then calls OnPropertyChanged with the
  * property's name so a subscriber such as a bound view can re-read that one property. The two
  * classes share no state and need no call order; a fresh instance holds 0.0 and null strings until
- * set.
+ * set. Both also report, through INotifyDataErrorInfo, a value that lies above its maximum; such a
+ * value is still stored.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace ALRILINGlobal.PMA
@@ -16,11 +18,11 @@
     /// The attribute opts this class, private fields included, into runtime serialization.
     /// </summary>
     [Serializable]
-    public class Chem : INotifyPropertyChanged
+    public class Chem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Backing fields start as null, 0.0 and 0.0. Nothing in the class ties minValue to
-        /// maxValue, so callers keep that order themselves.
+        /// Backing fields start as null, 0.0 and 0.0. The setters do not enforce that minValue
+        /// stays below maxValue; GetErrors reports the pair when it is out of order.
         /// </summary>
         string propName;
         double minValue;
@@ -80,7 +82,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// This is public, so outside code can also raise a notification under any name. With no
-        /// subscribers, the null check makes the call a no-op.
+        /// subscribers to either event, the null checks make the call a no-op.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -90,6 +92,41 @@
                 // and tell them apart.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // The limits are judged as a pair, so a change to one can alter the errors of both.
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null && IsLimit(propertyName))
+            {
+                handler(this, new DataErrorsChangedEventArgs("MinValue"));
+                handler(this, new DataErrorsChangedEventArgs("MaxValue"));
+            }
+        }
+
+        /// <summary>
+        /// Kept out of serialization, so stored data does not change and no view is written along.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so it does not show up among the public data properties.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return LimitOrder.Check(minValue, maxValue).Length > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (IsLimit(propertyName))
+            {
+                return LimitOrder.Check(minValue, maxValue);
+            }
+            return new string[0];
+        }
+
+        private static bool IsLimit(string propertyName)
+        {
+            return propertyName == "MinValue" || propertyName == "MaxValue";
         }
     }
 
@@ -98,11 +135,12 @@
     /// instead of a single name-keyed entry.
     /// </summary>
     [Serializable]
-    public class Chemicals : INotifyPropertyChanged
+    public class Chemicals : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Each element has two backing doubles, the bare one and its "max" twin. All start at 0.0,
-        /// and the setters accept any value, including one larger than its partner.
+        /// and the setters accept any value, including one larger than its partner, which GetErrors
+        /// then reports. A new element also needs an entry in elements and in CheckElement.
         /// </summary>
         double _Ni;
         double _Nimax;
@@ -152,8 +190,8 @@
         }
 
         /// <summary>
-        /// Raises under the name "Nimax", distinct from "Ni", so a view bound only to Ni is not
-        /// refreshed when this one changes.
+        /// Raises under the name "Nimax", distinct from "Ni", so a view bound only to Ni does not
+        /// re-read its value when this one changes; only its errors are announced again.
         /// </summary>
         public double Nimax
         {
@@ -485,8 +523,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Same guarded raise as in Chem. The two classes do not share this code, so a change to
-        /// notification behaviour must be made in both.
+        /// Same guarded raises as in Chem. The two classes share only the LimitOrder check, so a
+        /// change to notification behaviour must be made in both.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -494,8 +532,82 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            string element = ElementOf(propertyName);
+            if (handler != null && Array.IndexOf(elements, element) >= 0)
+            {
+                handler(this, new DataErrorsChangedEventArgs(element));
+                handler(this, new DataErrorsChangedEventArgs(element + "max"));
+            }
+        }
+
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        static readonly string[] elements =
+            { "Ni", "C", "Si", "Mn", "S", "P", "Fe", "Cr", "Mo", "W", "Co", "V" };
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Array.Exists(elements, element => CheckElement(element).Length > 0); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return CheckElement(ElementOf(propertyName));
+        }
+
+        /// <summary>
+        /// "Ni" and "Nimax" both give "Ni"; any other name, null included, comes back unchanged.
+        /// </summary>
+        private static string ElementOf(string propertyName)
+        {
+            if (propertyName != null && propertyName.EndsWith("max", StringComparison.Ordinal))
+            {
+                return propertyName.Substring(0, propertyName.Length - 3);
+            }
+            return propertyName;
+        }
+
+        private string[] CheckElement(string element)
+        {
+            switch (element)
+            {
+                case "Ni": return LimitOrder.Check(_Ni, _Nimax);
+                case "C": return LimitOrder.Check(_C, _Cmax);
+                case "Si": return LimitOrder.Check(_Si, _Simax);
+                case "Mn": return LimitOrder.Check(_Mn, _Mnmax);
+                case "S": return LimitOrder.Check(_S, _Smax);
+                case "P": return LimitOrder.Check(_P, _Pmax);
+                case "Fe": return LimitOrder.Check(_Fe, _Femax);
+                case "Cr": return LimitOrder.Check(_Cr, _Crmax);
+                case "Mo": return LimitOrder.Check(_Mo, _Momax);
+                case "W": return LimitOrder.Check(_W, _Wmax);
+                case "Co": return LimitOrder.Check(_Co, _Comax);
+                case "V": return LimitOrder.Check(_V, _Vmax);
+                default: return new string[0];
+            }
         }
     }
 
+    /// <summary>
+    /// The one rule both classes apply to a value and its maximum.
+    /// </summary>
+    internal static class LimitOrder
+    {
+        /// <summary>
+        /// Returns one message if value is above max, otherwise an empty array. A max of 0.0 is
+        /// what a fresh instance holds, so it counts as not entered and is never reported.
+        /// </summary>
+        public static string[] Check(double value, double max)
+        {
+            if (max != 0.0 && value > max)
+            {
+                return new string[] { string.Format("{0} is above the maximum of {1}.", value, max) };
+            }
+            return new string[0];
+        }
+    }
+
 
 }
